Talking to Liam can leave the room in an odd state. When the exit flag is set, the secret room starts loading the home scene, but the talk sequence keeps going afterwards: Liam turns, the meeting may play, and a flashlight may be handed out in a scene the player is already leaving. Separately, Liam always turns to the meeting point before the flashlight handover, so he gives the flashlight with his back to the player. The talk should end cleanly once the exit starts, and Liam should face the player while handing over the flashlight.

The TalkTo branch of `PerformAction` runs as one long coroutine. The player walks to `location` and turns to Liam, and Liam turns back. "Liam/Talk" plays, and then the script checks a series of state flags in order: the exit flag, the meeting flags, and finally the flashlight flag. Each check decides what happens next in the same run.

The exit check clears `GeekSecretRoom@Exit` and yields on `scene.LoadNewScene("GeekHome")`. Nothing stops the coroutine there. When the load yield returns, execution falls through to Liam's `RotateTowardsWithMatching(lookAt.position, standAt.position, 0)`, then into the meeting check and the flashlight check. If the meeting or flashlight flags happen to be set when the player leaves, the script moves the main character, toggles `vaccine`, defines `GeekSecretRoom@MeetingOver`, or adds a flashlight to the inventory. All of this touches objects from a scene that is being replaced, and the flags it changes no longer match what the player saw. The existing comment only explains why the flag is cleared first. It says nothing about what happens after the load, and the code lets everything run.

The fix for this part is a `yield break` straight after the load yield. That ends this action with the load as its last step. I also extend the comment so it explains that nothing after the load may run. I considered wrapping the rest of the talk in an else, but that indents the whole meeting sequence for no gain and hides the real rule: leaving the room ends the conversation.

The second problem is where Liam's idle rotation sits. Today it runs unconditionally right after the exit check. It turns Liam so that, as if standing at `standAt`, he looks at `lookAt`, which is the meeting point. That is right for the meeting, where the main character also faces `lookAt.position` between lines. It is wrong for the flashlight handover, though. That branch calls `GetComponent<CSCharacterController>().PickUp(mainCharacter.gameObject)` with Liam still facing the meeting point. The main character may be facing the meeting point too, if the meeting just ran, because its last step is `RotateTowards(lookAt.position, 0)`. Both of them end up facing away from each other while one hands something to the other.

I move Liam's turn to the meeting point inside the meeting branch, as its first step. The meeting then looks exactly as it does today. In the flashlight branch, before the pickup, the main character turns towards Liam's `gameObject` and Liam turns towards `mainCharacter.gameObject`. These calls already appear in the Inspect branch and at the start of TalkTo, so they are known to work with these arguments. After the flashlight check, still inside TalkTo, Liam goes back to his usual pose with the same `RotateTowardsWithMatching(lookAt.position, standAt.position, 0)` call. He still ends every conversation that does not leave the room in the pose he ends it in today. The only difference is that the pose no longer gets in the way of the handover.

Here are two cases. The first is a talk with only `GeekSecretRoom@Exit` defined. Today the scene load is requested, then Liam rotates, and the other two checks are evaluated against the old scene's state. With the change, the load is the last thing the action does. The second is a talk with the meeting flag and `GeekSecretRoom@GiveFlashlight` defined, an empty inventory, and no `MeetingOver`. Today Liam faces the meeting point for the meeting, the main character ends facing `lookAt.position`, and the flashlight is handed over with both facing that way. With the change, the meeting runs the same way. Then the two turn to each other, the flashlight is added, and Liam turns back to the meeting point.

Several cases stay as they are. A talk with no flags set still ends with Liam in his idle pose right after "Liam/Talk". The two skipped branches now sit between the talk and the rotation, but they do nothing. The meeting still defines `MeetingOver` only at its end, so a run broken off early still repeats. The vaccine handling is untouched: it is shown after the first pickup and hidden after the second. No new rotation moves anyone, so the main character still ends the meeting at `peterFrogStandDuringMeeting`. The existing test expects this: it checks the flat distance to that waypoint after the talk, and it checks that the vaccine was shown and is hidden again.

In the meeting-only case Liam now calls the idle rotation twice, once at the start of the meeting and once at the end of TalkTo. Both have a duration of 0 and target the same orientation, so the second call should change nothing visible. I prefer that to tracking whether he already faces the point. The flashlight branch keeps its `HasInInventory("Flashlight")` guard, so repeated talks still give only one flashlight. The new rotations sit inside that guard, so they only happen when a handover really takes place.

A test should set `GeekSecretRoom@Exit` together with the meeting flag and tap Liam. It should check that `MeetingOver` stays undefined and that the main character never reaches `vaccineWaypoint`. A second test should run the meeting with `GiveFlashlight` set. It should check that the flashlight ends up in the inventory and that Liam ends facing the meeting point. It should also confirm that the main character is still near `peterFrogStandDuringMeeting` and the vaccine is hidden.

The Inspect branch and the fallback "Unknown" branch are not involved. Inspect never reaches the flag checks, and the fallback only plays a line, so both keep their behaviour.

@@ -35,17 +35,20 @@
 				yield return conversationUI.Play("Liam/Talk", gameObject);
 
 				// Exit is cleared before loading, so the flag does not fire again on the next
-				// talk.
+				// talk. Nothing may run after the load, because it would act on the scene that
+				// is being left.
 				if(scene.state.IsDefined("GeekSecretRoom@Exit"))
 				{
 					scene.state.Undef("GeekSecretRoom@Exit");
 					yield return scene.LoadNewScene("GeekHome");
+					yield break;
 				}
 					
-				yield return GetComponent<CSCharacterController>().RotateTowardsWithMatching(lookAt.position, standAt.position, 0);
 				// Runs once: MeetingOver is defined at the end, so later talks skip the meeting.
 				if(scene.state.IsDefined("GeekSecretRoom@Meeting") && !scene.state.IsDefined("GeekSecretRoom@MeetingOver"))
 				{
+					// Liam watches the meeting point while the meeting plays out.
+					yield return GetComponent<CSCharacterController>().RotateTowardsWithMatching(lookAt.position, standAt.position, 0);
 					yield return mainCharacter.MoveTo(peterFrogStandDuringMeeting);
 					yield return mainCharacter.RotateTowards(lookAt.position, 0);
 					yield return conversationUI.Play("Liam/TalkMeeting", gameObject);
@@ -78,11 +81,16 @@
 				// The inventory check keeps repeated talks from adding a second flashlight.
 				if(scene.state.IsDefined("GeekSecretRoom@GiveFlashlight") && !scene.items.HasInInventory("Flashlight"))
 				{
+					// Both face each other for the handover, wherever the meeting left them.
+					yield return mainCharacter.RotateTowards(gameObject, 0);
+					yield return GetComponent<CSCharacterController>().RotateTowards(mainCharacter.gameObject, 0);
 					yield return GetComponent<CSCharacterController>().PickUp(mainCharacter.gameObject);
 					scene.items.AddToInventory("Flashlight");
 					scene.itemsUI.UpdateItems();
 					yield return null;
 				}
+				// Liam goes back to his usual pose, looking at the meeting point.
+				yield return GetComponent<CSCharacterController>().RotateTowardsWithMatching(lookAt.position, standAt.position, 0);
 			}
 			else
 			{
